A remote client can only get the current autoplay status as the reply to a request that also sets brightness, speed or animation. Clients should be able to fetch the status at /status.html without changing anything, so a remote can display the real state first.

The request handling accepts one page besides the root: any path other than /setautoplay.html gets a 404. On that page the status text is sent only when anyParam is true, meaning that at least one query value parsed as an integer. A client that only wants to know the current state therefore has to send a value, and that value probably goes straight to a listener. RemoteController registers handlers for brightness, speed and animation, so a remote that guesses a value to learn the status can alter the running show.

I considered returning the status from /setautoplay.html when it carries no usable parameter. That would change the empty reply existing clients get today, and it would also make a mistyped value look like a successful update. A separate read-only path avoids both, because /status.html is simply a 404 now. I keep it in the same method with a statusOnly flag, since the code that builds and sends the status text is already there and a second copy would only drift. The text still comes from _onGetStatus, with the same placeholder when no provider is set, and RemoteController already supplies a provider.

Take /status.html: at present it fails the path comparison and ends with status code 404. With the flag it passes that check, skips the query parsing, leaves anyParam false and still reaches the status reply because statusOnly is true. Take /status.html?speed=5: it is also a 404 today, and afterwards it returns the status while the 5 is ignored, so reading stays free of side effects whatever the query holds. The path is lower-cased beforehand, so /Status.html works as well.

The comment on root requests explains their 404 by the path not being /setautoplay.html, which is no longer the whole rule, so it needs new wording, as does the one describing anyParam. A test should pin down that /status.html returns the provider's text and invokes none of the three listeners, with and without a query. It should also check that /setautoplay.html without parameters keeps its empty reply and that an unknown path such as /other.html remains a 404.

@@ -199,7 +199,7 @@
             string path = request.Url.AbsolutePath.ToLowerInvariant();
 
             // A root request that carries query parameters skips this block and, because its path
-            // is not /setautoplay.html, gets a 404; /?speed=5 is rejected this way.
+            // is none of the pages checked below, gets a 404; /?speed=5 is rejected this way.
             if (path == "/" || path == string.Empty)
             {
                 bool hasParams = request.QueryString != null && request.QueryString.Count > 0;
@@ -219,18 +219,22 @@
                 }
             }
 
-            if (path != "/setautoplay.html")
+            // A /status.html request only reads: its query is ignored, no listener runs, and it
+            // always gets the status reply.
+            bool statusOnly = path == "/status.html";
+
+            if (!statusOnly && path != "/setautoplay.html")
             {
                 response.StatusCode = 404;
                 response.Close();
                 return;
             }
 
-            // Set once any parameter parses as an integer, and decides between a status reply and
-            // an empty one.
+            // Set once any parameter parses as an integer. For /setautoplay.html it decides
+            // between a status reply and an empty one.
             bool anyParam = false;
 
-            if (request.QueryString != null)
+            if (!statusOnly && request.QueryString != null)
             {
                 var query = request.QueryString;
 
@@ -261,8 +265,8 @@
                 }
             }
 
-            // After updating state, return current status
-            if (anyParam)
+            // Return current status, either on its own or after updating state
+            if (statusOnly || anyParam)
             {
                 // Falls back to a fixed placeholder when no status provider is set.
                 string html = _onGetStatus?.Invoke() ?? "[status]\r\n<hr />";
